When a DB text does not print, or an edited text is not stored, nothing tells us why. A text without a name, a name with nothing under it, a printer dialog that was cancelled and a confirmed edit that is dropped all look alike: silence. Printing also gives no hint when the margins leave no room for a line, and opening the interpreter's trace page leaves no mark.

We want loading, printing, editing and opening that page to say in the diagnostic trace what happened, with suspicious cases as warnings. The content of texts must stay out of it. Behaviour stays as it is.

The code around DB texts makes several quiet decisions, and each of them can end in nothing happening. Load gives back false both when _Name is empty and when the DB manager has nothing to return, and the bool cannot tell the two apart. Print does nothing when SelectPrinter says no. EditText stores only if three conditions hold together, and when one fails the edited text simply goes away. Someone looking into a text that did not print or did not save has to step through with a debugger to learn which branch ran.

The worst of these is in EditText. The condition there joins the dialog result, savchs and key != null into one test. If the user confirms, savchs is true and the name has no string behind it, key is null and the change is lost without a sign. That is a different matter from a user pressing cancel, or from a caller that asked for no saving, and it deserves a warning where the other two deserve a plain line.

Printing has a similar blind spot. OnPrintPage starts y at the top margin and enters its loop only while y + h is at most the bottom margin. If the area between the margins is lower than one line, the loop never runs, no text is drawn, and HasMorePages is still true as long as a rest or a line is left. So the job is told to go on with a page that will have the same trouble. Nothing in the present lines points at the margins as the cause.

For the output I use the standard Trace class, through a small internal helper, TextsDiag, with Info and Warn. A message box would change what the user sees. The interpreter's own trace log page is not a good place either: it exists only after StartIpTrace has run, and it is itself one of the things I want a record of. The platform trace reaches an attached debugger by default and any listener that the program registers, so it needs no setup in this code.

The helper builds one finished string by concatenation and passes it to the overload that takes only a message. That matters because names come from data: a name with a curly bracket in it would be read as a placeholder if it went in as a format string. A missing or empty name is written as (no name), so that the line stays readable. All lines start with the same prefix, so they can be filtered out of a busy trace.

The texts themselves may hold anything a user typed, so only the name and the number of characters go in. The length is enough to answer the usual questions: was there something to print, did the edit grow or shrink. An edit that swaps one character for another shows the same number twice, which I accept, since the line still says that the text was handed over.

In Load I separate three results. With an empty _Name the present code sets _Text to null and returns false; the new code does the same and adds the warning "Apl texts: (no name): not read, there is no name to look under". With a name such as AplTestTxt and a stored text of 120 characters it returns true as before and writes "Apl texts: AplTestTxt: read, 120 characters". A null for a real name is only an information line, because opening the editor on a text that does not exist yet is probably quite normal. A stored but empty text shows as 0 characters while the result is still false.

Print gets a line with the printer's name before the job starts, one after Print comes back, and one for the case that no printer was chosen. I do not catch anything around the job. If the print call throws, the exception travels to the caller exactly as it does today, and the trace then has a start without an end, which is telling in itself. I take the printer name here and not in OnBeginPrint, because at this point the choice has just been made, and the page code need not care about printers.

For pages I need a number, so the document gets a counter that OnBeginPrint resets along with _Line, _Rest and _LinesPrinted. It goes up at the start of each page. A subclass that calls OnPrintPage directly, as one of the tests does, starts from the field's zero and sees page 1, so it does not depend on OnBeginPrint having run. The margin warning uses y + h > e.MarginBounds.Bottom, the exact opposite of the loop condition, so it appears when the loop is about to be skipped and never otherwise.

Take a top margin at 100, a bottom at 110 and a line height of 14. Today 114 is not at most 110, the page stays empty and a job with text left asks for another page in silence. With the new lines the page is just as empty and HasMorePages just as true, but the trace has "Apl texts: page 1: no line fits, 10 high between the margins and a line needs 14". With the bottom at 114 the line fits exactly, the loop runs and there is no warning. The warning repeats on every page of such a job with a rising number. Ending the job there would be a change of behaviour and belongs in a decision of its own.

The closing line of each page comes after base.OnPrintPage, because that call raises the PrintPage event and a handler may still alter HasMorePages. Written there, the line reports the final value at this level. It gives _LinesPrinted so far and says whether this was the last page, whether another follows, or whether the next one goes on with a cut line, which is the case when s is not null.

In EditText I turn the joined condition into a chain that asks the same questions in the same order. ShowDialog is still called once, and getText is still called only when the text is going to be stored. I keep its result in a local so that the length reported is the length handed over. The line says "handed to the DBs" and not "stored", since this code takes no notice of what SaveSysStringToDBs makes of it. StartIpTrace likewise names _IpTraceLogId both when the page opens and when a second request finds it already on; the early return stays.

A test should register a listener of its own and look at the lines. The cases worth pinning down are Load for an unnamed text, a missing one and a present one, with the bool checked alongside, and a check that no part of the text's content turns up in the trace. For pages, a margin area one unit too low and one that fits exactly would guard the comparison, together with HasMorePages keeping its value. The dialog paths need a user, so the chain in EditText has to be checked by reading or by hand.

@@ -11,6 +11,36 @@
 	// DB texts: the kernel's text objects are kept by the DB manager under the text's name. The text
 	// editor edits one, printing prints its lines.
 
+	/// <summary>
+	/// Leaves lines in the diagnostic trace about texts, printed pages and the trace log page.
+	/// Of a text only the name and the size are given, its content never goes in.
+	/// </summary>
+	internal static class TextsDiag
+	{
+		/// <summary>Something went its usual way.</summary>
+		public static void Info(string what, string happened)
+		{
+			System.Diagnostics.Trace.TraceInformation(Line(what, happened));
+		}
+
+		/// <summary>Something was dropped or cannot work.</summary>
+		public static void Warn(string what, string happened)
+		{
+			System.Diagnostics.Trace.TraceWarning(Line(what, happened));
+		}
+
+		public static string Size(string text)
+		{
+			return (text == null ? 0 : text.Length) + " characters";
+		}
+
+		// one finished message, not a format: names may hold curly brackets
+		static string Line(string what, string happened)
+		{
+			return "Apl texts: " + (string.IsNullOrEmpty(what) ? "(no name)" : what) + ": " + happened;
+		}
+	}
+
 	public partial class GKQDBTxt
 	{
 		private string _Name;
@@ -29,6 +59,12 @@
 		public bool Load()
 		{
 			_Text = _Name.Length == 0 ? null : GSysDllStatic.Static.DBsMgr.LoadSysStringFromDBs(_Name);
+			if (_Name.Length == 0)
+				TextsDiag.Warn(_Name, "not read, there is no name to look under");
+			else if (_Text == null)
+				TextsDiag.Info(_Name, "no text under the name");
+			else
+				TextsDiag.Info(_Name, "read, " + TextsDiag.Size(_Text));
 			return !string.IsNullOrEmpty(_Text);
 		}
 
@@ -45,7 +81,13 @@
 			using (GQPrintDocument pd = new GQPrintDocument(this, true, 0))
 			{
 				if (pd.SelectPrinter())
+				{
+					TextsDiag.Info(_Name, "printing on " + pd.PrinterSettings.PrinterName);
 					pd.Print();
+					TextsDiag.Info(_Name, "printing done");
+				}
+				else
+					TextsDiag.Info(_Name, "not printed, no printer chosen");
 			}
 		}
 	}
@@ -57,8 +99,12 @@
 		/// <summary>The rest of a wrapped line that did not fit on the last page.</summary>
 		string _Rest;
 
+		/// <summary>Number of the page in the job, from 1; for the diagnostic trace.</summary>
+		int _PageInJob;
+
 		protected override void OnBeginPrint(PrintEventArgs e)
 		{
+			_PageInJob = 0;
 			_Line = 0;
 			_Rest = null;
 			_LinesPrinted = 0;
@@ -76,6 +122,10 @@
 				_PrintFont = new Font(FontFamily.GenericMonospace, 9f);
 			float h = _PrintFont.GetHeight(e.Graphics);
 			float y = e.MarginBounds.Top;
+			_PageInJob++;
+			if (y + h > e.MarginBounds.Bottom)
+				TextsDiag.Warn("page " + _PageInJob, "no line fits, " + e.MarginBounds.Height
+					+ " high between the margins and a line needs " + h);
 			string s = _Rest;
 			int line = _Line;
 			while (y + h <= e.MarginBounds.Bottom)
@@ -100,6 +150,10 @@
 			int next = line;
 			e.HasMorePages = s != null || _ToPrint.NextLineToPrint(&next, _All) != null;
 			base.OnPrintPage(e);
+			// after the base call: a PrintPage handler may still change HasMorePages
+			TextsDiag.Info("page " + _PageInJob, _LinesPrinted + " lines so far, "
+				+ (!e.HasMorePages ? "last page"
+				: s != null ? "the next page goes on with a cut line" : "another page follows"));
 		}
 	}
 
@@ -113,8 +167,19 @@
 			ApplyText(txt.Text ?? "");
 			int p = name == null ? 0 : *(int*)((byte*)name + 12 + 16);
 			string key = p == 0 ? null : new string((sbyte*)p);
-			if (ShowDialog() == DialogResult.OK && savchs && key != null)
-				GSysDllStatic.Static.DBsMgr.SaveSysStringToDBs(key, getText());
+			if (ShowDialog() != DialogResult.OK)
+				TextsDiag.Info(key, "edit cancelled");
+			else if (!savchs)
+				TextsDiag.Info(key, "edit confirmed, storing was not asked for");
+			else if (key == null)
+				TextsDiag.Warn(key, "edit confirmed but lost, there is no name to store it under");
+			else
+			{
+				string edited = getText();
+				GSysDllStatic.Static.DBsMgr.SaveSysStringToDBs(key, edited);
+				TextsDiag.Info(key, "edit handed to the DBs, was " + TextsDiag.Size(txt.Text)
+					+ ", now " + TextsDiag.Size(edited));
+			}
 		}
 	}
 
@@ -124,11 +189,15 @@
 		public void StartIpTrace()
 		{
 			if (_TraceIsOn)
+			{
+				TextsDiag.Info("IpTrace", "already on, log id " + _IpTraceLogId);
 				return;
+			}
 			GSysIOTraceLog log = new GSysIOTraceLog();
 			_IpTraceLogId = GQ6Static.UIs.MainUI.TraceLogs.OpenIOTraceLog(log);
 			Module1.GetMainWnd().AddToContainer("IpTrace", log, ContainerIndex.LeftWIdx);
 			_TraceIsOn = true;
+			TextsDiag.Info("IpTrace", "page opened, log id " + _IpTraceLogId);
 		}
 	}
 }
